Clients that have both delivery cancellations and ENT053 status records for the same shipments must send two separate requests and piece the two outcomes together themselves. Please add an authorized POST endpoint at wms/addDeliveryUpdates whose body takes deliveryCancelList and ENT053_List together. Either list may be left out, but a request with neither is rejected. A failure in one list must not stop the other. The answer should report each list's own result plus an overall state and message, with 400 and state -1 if anything failed and 200 otherwise. The two existing endpoints must keep answering as they do now.

The controller has one action for cancellations and one for ENT053 status records, and each is a complete unit. It builds a RequestREST from the request, creates the service object, calls it, and turns the outcome into an HTTP answer. A client holding both kinds of update has to post twice, and if the second post never arrives it is left with half the work sent and no single answer that says so. A third action that accepts both lists closes that gap.

What stands in the way is that forwarding and answering are fused. The cancellation action assigns its 200 answer inside the try and its 400 answer inside the catch, both into the shared response field, and then returns that field. The status action has the same shape. Nothing in the class hands back the plain service result, which is exactly what a combined endpoint needs in order to place two results in one body.

One route would be for the new action to call the two existing actions and dig the result objects out of the HttpResponseMessage content. That reuses everything, but it builds two HTTP answers only to unpack and discard them, and it leans on how the content is wrapped. Copying both forwarding blocks into a third action is worse, because the credentials and the -1 handling would then live in four places.

I prefer to split each action at its natural seam. The body with the try and catch becomes a private method, sendDeliveryCancel or sendDeliveryStatus, that returns the service result. The public action keeps its route, name and parameter and only chooses the status code. Being private, the new methods do not become Web API actions themselves.

The split must not change what the two existing endpoints answer. A service state of -1 still raises an exception with the service message, and the catch still writes state -1 and the message into the current result object. So every path through the catch leaves state at -1, and a run that reaches the end of the try has a state other than -1. Testing for -1 afterwards therefore picks 400 and 200 in the same cases as the two assignments do today. The service object is also still created ahead of the try, so a failing constructor is not suddenly turned into a 400.

The status code choice goes into a small generic method, createStateResponse. I make it generic rather than taking object because Request.CreateResponse is itself generic and records the declared type of the body. With object, an XML client could receive a differently shaped document; with the type inferred, the declared type stays that of the service result. The response field then has no purpose, and since it has no access modifier and is therefore private, it can go.

In the combined action the two lists are independent. I considered stopping when the cancellations fail, but the two requests a client sends today have no such link, and holding back status records because of an unrelated cancellation would be a surprise. Cancellations go first, then status records, and each result lands in its own part of the answer. A list that is missing or empty is skipped, and its part stays null, so the client can tell "not sent" from "sent and accepted".

The overall fields follow the convention the controller already has. If any part reports -1, the overall state is -1, the failing messages are joined with " | ", and the code is 400. Otherwise state keeps its default of 0, message stays null and the code is 200. A 400 can therefore mean that one half was accepted, so a client has to read the parts and resend only the half that failed. That is why the per-part results belong in the body and a bare error would not do.

Take a body with one cancellation and two status records, where the cancellation service returns state -1 with the message "A" and the status service succeeds. Today this takes two posts, one answered 400 with "A" and one answered 200. On the new route it is one post, answered 400 with overall state -1 and message "A", with deliveryCancel carrying -1 and deliveryStatus carrying the service's own success result. If the status service also fails with "B", the overall message is "A | B".

Now take a body of {}. Both lists arrive null, because the request classes do not initialize them, so neither service is called and both parts stay null. The action then adds "Request Body is Null or Empty!..", which is probably the wording the existing endpoints use for an empty body, and answers 400 with state -1. A null body and two empty lists end the same way, since the conditions check the body, the list and the count in that order.

One case remains outside this. If a service returned null instead of a result, reading its state would throw, and the catch would throw again on the same null reference, just as it does at present. On the combined route that would also lose the outcome of the cancellations already forwarded. The services probably always return an object, but that still has to be checked; I leave the behaviour alone rather than alter the existing endpoints in passing.

Tests should pin the existing endpoints first: a -1 from the service gives 400 with its message, and any other state gives 200 with the service result. For the new route they should cover only cancellations, only status records, both succeeding, each one failing while the other still runs, both failing with the joined message, and nothing sent. The comments at the top of the class and above the request classes speak of two endpoints and of a single list per body, so they need to match the new shape too.

@@ -1,10 +1,12 @@
 /*
- * Exposes two authorized POST endpoints for shipments. One forwards a list of delivery
+ * Exposes two authorized POST endpoints for one kind of shipment update each, and a third that
+ * takes both kinds in one request. Of the first two, one forwards a list of delivery
  * cancellations to DeliveryCancel.addDeliveryCancel, and the other forwards a list of ENT053
  * status records to DeliveryStatus.addDeliveryStatus. Both attach the caller's username and
  * password from a RequestREST built over the request and set isRestAPI on the service object. Both
- * treat a returned state of -1 like any exception: the catch answers 400 with state -1 and the
- * message, and success answers 200 with the service response.
+ * treat a returned state of -1 like any exception: the catch records state -1 and the message,
+ * which is answered with 400, and success answers 200 with the service response. The third
+ * forwards its two lists independently and returns both outcomes with an overall state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,13 @@
     public class SevkController : ApiController
     {
         /// <summary>
-        /// Each action overwrites this slot in both branches before returning it.
+        /// Answers 400 for a failed result and 200 for any other. Generic so that the body keeps
+        /// the declared type of the result.
         /// </summary>
-        HttpResponseMessage response = new HttpResponseMessage();
+        private HttpResponseMessage createStateResponse<T>(bool failed, T result)
+        {
+            return Request.CreateResponse(failed ? System.Net.HttpStatusCode.BadRequest : System.Net.HttpStatusCode.OK, result);
+        }
 
         #region SEVK Servis
         [Route("wms/addDeliveryCancel")]
@@ -31,8 +37,12 @@
         [HttpPost]
         public HttpResponseMessage addDeliveryCancel([FromBody] getDeliveryCancel_Req reqRest)
         {
-            RequestREST req = new RequestREST(Request);
+            DeliveryCancel.getDeliveryCancel_Res resDeliveryCancel = sendDeliveryCancel(new RequestREST(Request), reqRest);
+            return createStateResponse(resDeliveryCancel.state == -1, resDeliveryCancel);
+        }
 
+        private DeliveryCancel.getDeliveryCancel_Res sendDeliveryCancel(RequestREST req, getDeliveryCancel_Req reqRest)
+        {
             DeliveryCancel ctlDeliveryCancel = new DeliveryCancel();
             DeliveryCancel.getDeliveryCancel_Req reqDeliveryCancel = new DeliveryCancel.getDeliveryCancel_Req();
             DeliveryCancel.getDeliveryCancel_Res resDeliveryCancel = new DeliveryCancel.getDeliveryCancel_Res();
@@ -52,8 +62,6 @@
                 resDeliveryCancel = ctlDeliveryCancel.addDeliveryCancel(reqDeliveryCancel);
                 if (resDeliveryCancel.state == -1)
                     throw new Exception(resDeliveryCancel.message);
-
-                response = Request.CreateResponse(System.Net.HttpStatusCode.OK, resDeliveryCancel);
             }
             catch (Exception e)
             {
@@ -62,9 +70,8 @@
                 // reported state -1.
                 resDeliveryCancel.state = -1;
                 resDeliveryCancel.message = e.Message;
-                response = Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, resDeliveryCancel);
             }
-            return response;
+            return resDeliveryCancel;
         }
 
         [Route("wms/addDeliveryStatus")]
@@ -72,8 +79,12 @@
         [HttpPost]
         public HttpResponseMessage addDeliveryStatus([FromBody] getDeliveryStatus_Req reqRest)
         {
-            RequestREST req = new RequestREST(Request);
+            DeliveryStatus.getDeliveryStatus_Res resDeliveryStatus = sendDeliveryStatus(new RequestREST(Request), reqRest);
+            return createStateResponse(resDeliveryStatus.state == -1, resDeliveryStatus);
+        }
 
+        private DeliveryStatus.getDeliveryStatus_Res sendDeliveryStatus(RequestREST req, getDeliveryStatus_Req reqRest)
+        {
             DeliveryStatus ctlDeliveryStatus = new DeliveryStatus();
             DeliveryStatus.getDeliveryStatus_Req reqDeliveryStatus = new DeliveryStatus.getDeliveryStatus_Req();
             DeliveryStatus.getDeliveryStatus_Res resDeliveryStatus = new DeliveryStatus.getDeliveryStatus_Res();
@@ -92,22 +103,52 @@
                 resDeliveryStatus = ctlDeliveryStatus.addDeliveryStatus(reqDeliveryStatus);
                 if (resDeliveryStatus.state == -1)
                     throw new Exception(resDeliveryStatus.message);
-
-                response = Request.CreateResponse(System.Net.HttpStatusCode.OK, resDeliveryStatus);
             }
             catch (Exception e)
             {
                 resDeliveryStatus.state = -1;
                 resDeliveryStatus.message = e.Message;
-                response = Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, resDeliveryStatus);
             }
-            return response;
+            return resDeliveryStatus;
+        }
+
+        [Route("wms/addDeliveryUpdates")]
+        [Authorize]
+        [HttpPost]
+        public HttpResponseMessage addDeliveryUpdates([FromBody] getDeliveryUpdates_Req reqRest)
+        {
+            RequestREST req = new RequestREST(Request);
+            getDeliveryUpdates_Res res = new getDeliveryUpdates_Res();
+            List<string> errors = new List<string>();
+
+            // Either list may be left out, but not both. One list failing does not stop the other.
+            if (reqRest != null && reqRest.deliveryCancelList != null && reqRest.deliveryCancelList.Count > 0)
+            {
+                res.deliveryCancel = sendDeliveryCancel(req, new getDeliveryCancel_Req { deliveryCancelList = reqRest.deliveryCancelList });
+                if (res.deliveryCancel.state == -1)
+                    errors.Add(res.deliveryCancel.message);
+            }
+            if (reqRest != null && reqRest.ENT053_List != null && reqRest.ENT053_List.Count > 0)
+            {
+                res.deliveryStatus = sendDeliveryStatus(req, new getDeliveryStatus_Req { ENT053_List = reqRest.ENT053_List });
+                if (res.deliveryStatus.state == -1)
+                    errors.Add(res.deliveryStatus.message);
+            }
+            if (res.deliveryCancel == null && res.deliveryStatus == null)
+                errors.Add("Request Body is Null or Empty!..");
+
+            if (errors.Count > 0)
+            {
+                res.state = -1;
+                res.message = string.Join(" | ", errors);
+            }
+            return createStateResponse(res.state == -1, res);
         }
         #endregion
 
         #region getDeliveryCancel_Req Class
         /// <summary>
-        /// Neither request class initializes its list, so a body without it arrives with a null
+        /// No request class here initializes its lists, so a body without one arrives with a null
         /// list.
         /// </summary>
         public class getDeliveryCancel_Req { public List<DeliveryCancelModel> deliveryCancelList; }
@@ -115,5 +156,20 @@
         #region getDeliveryStatus_Req Class
         public class getDeliveryStatus_Req { public List<ENT053> ENT053_List; }
         #endregion
+        #region getDeliveryUpdates_Req Class
+        public class getDeliveryUpdates_Req { public List<DeliveryCancelModel> deliveryCancelList; public List<ENT053> ENT053_List; }
+        #endregion
+        #region getDeliveryUpdates_Res Class
+        /// <summary>
+        /// The part of a list that was not sent stays null.
+        /// </summary>
+        public class getDeliveryUpdates_Res
+        {
+            public int state;
+            public string message;
+            public DeliveryCancel.getDeliveryCancel_Res deliveryCancel;
+            public DeliveryStatus.getDeliveryStatus_Res deliveryStatus;
+        }
+        #endregion
     }
 }
